Clean up after these tests properly, even when one fails. Projects and image sets sent to the PC are only removed by the last line of each test, so a failed assertion leaves them in the PC device's own folders. Teardown itself stops at its first failure and can leave RAPI_DEVICE_FOLDER pointing at a deleted folder. The answering timer may still be running a tick, and the message-posting setup of the upload tests is never undone. Each test should leave the process and the PC device as it found them, and all teardown failures should still be reported.

Three tests put something on the PC device: the download test sends a project, the merge test sends one next to the handheld's, and the imagery test sends an image set. Each takes it off again with a RemoveProject or RemoveImageSet call that is the last statement of the test. Any assertion that throws before that line skips the removal. The folder that teardown deletes is _dir, and the PC device probably keeps its files under another root, since otherwise these explicit removals would have no purpose.

Take the download test with a generated name such as Field3fa2c1. If the check of the handheld's project name throws, the present lines never reach RemoveProject, and Field3fa2c1 stays on the PC. With the new lines the name is noted at the moment it is generated, before anything is sent, and teardown looks up whatever the PC holds under it and removes it. The failing assertion is still what the test reports, but the project is gone.

Dispose has the same weakness one level up. It is a straight run of statements, so the first one that throws ends it. The check that the handheld is unplugged stands right before the line that gives RAPI_DEVICE_FOLDER its old value back, and the recursive delete of _dir stands before both. If DevicePresent is true at that point, Assert.False throws and the variable keeps naming a folder that has just been deleted. Later tests, and anything else in the process that reads the variable, then start from a wrong value.

Under the new lines the same case goes differently. The unplugged check fails and its exception is kept, the next step sets RAPI_DEVICE_FOLDER to _oldDevice, and only then is the failure thrown, inside an AggregateException. No check is loosened by this: a teardown that goes wrong still fails the test. The visible difference is that the exception arrives wrapped, and that two failures are both reported where only the first was before.

I consider nested try/finally blocks for Dispose, and I decide against them. There are eight or more steps, and nesting that deep hides the order, which matters here. A list of steps run by one small helper keeps the order readable from top to bottom and gives every step the same treatment. It also takes a varying number of removals at the front without a special case.

For the PC leftovers, the other option is a try/finally in each of the three tests. That repeats the same cleanup and has to be remembered by the next test that sends something to the PC. All three tests already build their name in the same way, a prefix and six characters of a Guid, so generating the name is the natural place to note it. One list serves for both kinds, because the removal looks for projects and for an image set of that name and skips whichever is not there.

The order of the steps needs some thought. The removals come first, while the timer still answers dialogs and while the cache overrides are still in place, which are the conditions the tests remove things under today. After that the sequence is the present one: timer, editor, cache override, root override, folder, unplugged check, environment variable. I keep the comments on the old root and on unplugging, since they explain that order.

The timer is a smaller hole of the same sort. Timer.Dispose without arguments does not wait for a callback that is already running. The callback probably goes through all open forms of the process, so a tick that outlives its test could answer a dialog of the next one and file its text in the wrong list. The overload that signals a wait handle closes this gap. Waiting should be safe as long as the callback only posts to the forms and never blocks on them, which I believe is so.

The upload tests have a leftover of their own. PostToThisThread puts a new control into a static field of the WinForms synchronization context and installs such a context on the current thread, and nothing undoes either. After the test the static field still refers to a control of a thread that may be gone, which is the very situation its comment describes as the problem. The context on the thread is also one that only delivers when a message loop runs.

I make this a disposable scope. It remembers the current context and the static control before it creates its own, installs its own exactly as now, and on disposal puts both back and disposes the control. The order of the fields matters, because constructing a control can itself install a context, so the current one has to be read first. Restoring in the class's Dispose would be the wrong place: teardown may run on another thread, and both the context and the control belong to the thread of the test.

In the two upload tests the scope is stacked in front of the form's using. The form is therefore closed first, with the posting still in force, and the old context returns afterwards. The assertions that follow then run under the context the test began with. They read the messages, the projects on the handheld and, in the merge test, the cache, and none of these should need a message loop.

Moving the removals into teardown means they no longer run inside the test method. The download test already calls RemoveProject without the posting setup, so it evidently does not depend on it. If a removal does create a control, it may install a WinForms context on the teardown thread, so teardown notes the context it starts with and puts it back as the last step.

The download test's removal also served as a check, since Single throws unless exactly one project on the PC bears the name. I do not want to lose that, so it becomes an explicit Assert.Single with the same condition. The merge test keeps its check that the project's directory exists, and the imagery test keeps its check that the set is on the PC. A name that never reached the PC finds nothing to remove and causes no failure of its own.

Two cases should pin this down. One creates a second instance of the fixture, sends a project to the PC without removing it, as a test that fails midway would, disposes the instance, and expects the project gone and RAPI_DEVICE_FOLDER back at the outer test's folder. The other gives the step runner three steps of which the second throws, and expects the first and third to have run and that one exception to be reported. The first case also confirms that a project sent without the form is found by its name among the PC's projects, which the cleanup relies on.

@@ -34,6 +34,8 @@
         readonly List<string> _messages = new List<string>();
         readonly System.Collections.Concurrent.ConcurrentDictionary<Type, Action<Form>> _drive = new System.Collections.Concurrent.ConcurrentDictionary<Type, Action<Form>>();
         readonly HashSet<Form> _driven = new HashSet<Form>();
+        // The projects and image sets this test puts on the PC, by name.
+        readonly List<string> _onPc = new List<string>();
         readonly ProjectEditor _editor;
 
         public StudioFieldCastTests()
@@ -79,18 +81,64 @@
             System.Threading.SynchronizationContext.SetSynchronizationContext(context);
         }
 
+        /// <summary>A name of its own for what a test puts on the PC: Dispose removes it, whether the test passes or not.</summary>
+        string NameOnPc(string prefix)
+        {
+            string name = prefix + Guid.NewGuid().ToString("N").Substring(0, 6);
+            _onPc.Add(name);
+            return name;
+        }
+
+        /// <summary>The PC device's folders are not in _dir: what is there under the name is removed by itself.</summary>
+        static void RemoveFromPc(string name)
+        {
+            foreach (var project in PCDevice.Instance.Projects.Where(p => p.CPName == name).ToArray())
+                PCDevice.Instance.RemoveProject.Invoke(project);
+            if (PCDevice.Instance.ImageSets.Contains(name))
+                PCDevice.Instance.RemoveImageSet.Invoke(name);
+        }
+
+        /// <summary>Stops the timer and waits for a tick still running: it would answer the next test's dialogs.</summary>
+        void StopAnswering()
+        {
+            using (var stopped = new System.Threading.ManualResetEvent(false))
+            {
+                if (_answer.Dispose(stopped))
+                    stopped.WaitOne();
+            }
+        }
+
+        /// <summary>Runs every step, also those after one that fails; the failures are thrown together at the end.</summary>
+        static void RunAll(IEnumerable<Action> steps)
+        {
+            var failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
         public void Dispose()
         {
-            _answer.Dispose();
-            _editor.Dispose();
+            var context = System.Threading.SynchronizationContext.Current;
+            var steps = new List<Action>();
+            // While the timer still answers: a removal may open a dialog.
+            steps.AddRange(_onPc.Select(name => (Action)(() => RemoveFromPc(name))));
+            steps.Add(StopAnswering);
+            steps.Add(() => _editor.Dispose());
             // The old root first: a thread of another test that logs meanwhile would make its folder again in _dir.
-            CacheOverride.SetValue(Configuration.Instance, _oldCache);
-            RootOverride.SetValue(Configuration.Instance, _oldRoot);
-            Directory.Delete(_dir, true);
+            steps.Add(() => CacheOverride.SetValue(Configuration.Instance, _oldCache));
+            steps.Add(() => RootOverride.SetValue(Configuration.Instance, _oldRoot));
+            steps.Add(() => Directory.Delete(_dir, true));
             // Unplugged, so that the next test's handheld is seen as another device.
-            if (RapiHook.IsInitialized)
-                Assert.False(RapiHook.Rapi.DevicePresent);
-            Environment.SetEnvironmentVariable("RAPI_DEVICE_FOLDER", _oldDevice);
+            steps.Add(() => { if (RapiHook.IsInitialized) Assert.False(RapiHook.Rapi.DevicePresent); });
+            steps.Add(() => Environment.SetEnvironmentVariable("RAPI_DEVICE_FOLDER", _oldDevice));
+            // A control made by a removal may have installed WinForms' context on this thread.
+            steps.Add(() => System.Threading.SynchronizationContext.SetSynchronizationContext(context));
+            RunAll(steps);
         }
 
         void Answer()
@@ -155,26 +203,42 @@
             // The handheld is new to this machine: the form has it named (Device Configuration) before sending.
             _drive[typeof(DeviceConfigurator)] = f => { Get<TextBox>(f, "_nameTextBox").Text = "Handheld"; ((Button)f.AcceptButton).PerformClick(); };
             Download(f => Get<RadioButton>(f, "_activesyncDeviceRadioButton").Checked = true);
-            string onPc = "Field" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string onPc = NameOnPc("Field");
             Download(f => { Get<RadioButton>(f, "_localMachineRadioButton").Checked = true; Get<TextBox>(f, "_alternateProjectNameTextBox").Text = onPc; });
 
             Assert.Empty(_messages);
             Assert.Equal("Field", RapiDevice.GetAttached().GetProjects(DeviceProjectListType.All).Single().CPName);
             Assert.Contains(DeviceList.GetDevices().Cast<Device>(), d => d.Name == "Handheld");
-            PCDevice.Instance.RemoveProject.Invoke(PCDevice.Instance.Projects.Single(p => p.CPName == onPc));
+            Assert.Single(PCDevice.Instance.Projects, p => p.CPName == onPc);
         }
 
         /// <summary>
         /// As on Studio's UI thread, the copy's completion is posted to the message loop of the progress
         /// dialog that waits for it. Mono's WinForms context posts to one control, made on the thread of the
         /// process's first control (maybe another test's thread, ended since): it is made on this one, as in Studio.
+        /// Disposed on the same thread, it puts back the context and the control it found.
         /// </summary>
-        static void PostToThisThread()
-        {
-            var marshal = new Control();
-            marshal.CreateControl();
-            typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, marshal);
-            System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+        sealed class PostingToThisThread : IDisposable
+        {
+            static readonly FieldInfo InvokeControl = typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static);
+            // Read before the control is made: that may install a context too.
+            readonly System.Threading.SynchronizationContext _oldContext = System.Threading.SynchronizationContext.Current;
+            readonly object _oldControl = InvokeControl.GetValue(null);
+            readonly Control _marshal = new Control();
+
+            public PostingToThisThread()
+            {
+                _marshal.CreateControl();
+                InvokeControl.SetValue(null, _marshal);
+                System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            }
+
+            public void Dispose()
+            {
+                System.Threading.SynchronizationContext.SetSynchronizationContext(_oldContext);
+                InvokeControl.SetValue(null, _oldControl);
+                _marshal.Dispose();
+            }
         }
 
         [Fact]
@@ -182,10 +246,10 @@
         {
             var handheld = RapiDevice.GetAttached(d => { d.Name = "Handheld"; return true; });
             ProjectModel sent = SendTo(handheld);
-            ProjectModel onPc = SendTo(PCDevice.Instance, "Field" + Guid.NewGuid().ToString("N").Substring(0, 6));
+            ProjectModel onPc = SendTo(PCDevice.Instance, NameOnPc("Field"));
             Assert.True(PCDevice.Instance.HasProjectDirectory(onPc.CPName));
-            PostToThisThread();
-
+
+            using (new PostingToThisThread())
             using (var form = new UploadProjectForm(_editor.TransferDef))
             {
                 form.Show();
@@ -198,7 +262,6 @@
             Assert.Empty(handheld.GetProjects(DeviceProjectListType.All));
             Assert.True(ProjectModel.Open(sent.ID, Configuration.Instance.ProjectCacheDirectory).IsRetrieved);
             Assert.Contains(DeviceList.GetDevices().Cast<Device>(), d => d.Name == "Handheld");
-            PCDevice.Instance.RemoveProject.Invoke(onPc);
         }
 
         [Fact]
@@ -206,9 +269,9 @@
         {
             var handheld = RapiDevice.GetAttached(d => { d.Name = "Handheld"; return true; });
             ProjectModel sent = SendTo(handheld);
-            PostToThisThread();
 
             // Studio with no solution open: Tools › Upload From Device lists all the handheld's projects.
+            using (new PostingToThisThread())
             using (var form = new UploadProjectForm(null))
             {
                 form.Show();
@@ -273,7 +336,7 @@
         {
             // A solution of one folder (raster) database whose image goes to the field as an image set of its CPName.
             string images = ImageryTestKit.MakeSourceFolder(Path.Combine(_dir, "Images"), 1), csn = Path.Combine(_dir, "Aerial.csn");
-            string set = "Aerial" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string set = NameOnPc("Aerial");
             File.WriteAllText(csn, "<TransferDefinition Version=\"3.2.0.1\" ProjectName=\"Field\"><Database Name=\"Images\" ConnectionString=\"Path=" + images +
                 "\" Architecture=\"XML\" Provider=\"Default\" TransferConfiguration=\"Export\"><RasterLayer Name=\"img0.tif\" CPName=\"" + set + "\" Transfer=\"True\" /></Database></TransferDefinition>");
             _editor.OpenFile(csn);
@@ -287,7 +350,31 @@
             // The tile (with its world file) and the set file, in the image set's folder on each.
             foreach (string folder in new[] { _device, PCDevice.Instance.ImageFilesLocation })
                 Assert.Equal(new[] { "Master.set", "img0.tif-x0y0.jgw", "img0.tif-x0y0.jpg" }, Directory.GetFiles(Directory.GetDirectories(folder, set, SearchOption.AllDirectories).Single()).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
-            PCDevice.Instance.RemoveImageSet.Invoke(set);
+        }
+
+        [Fact]
+        public void Dispose_AProjectLeftOnThePc_IsRemovedAndTheDeviceFolderPutBack()
+        {
+            string name;
+            // As a test that fails right after sending: only Dispose is left to take the project off the PC.
+            using (var failed = new StudioFieldCastTests())
+            {
+                name = failed.NameOnPc("Field");
+                failed.SendTo(PCDevice.Instance, name);
+                Assert.Contains(PCDevice.Instance.Projects, p => p.CPName == name);
+            }
+            Assert.DoesNotContain(PCDevice.Instance.Projects, p => p.CPName == name);
+            Assert.Equal(_device, Environment.GetEnvironmentVariable("RAPI_DEVICE_FOLDER"));
+        }
+
+        [Fact]
+        public void RunAll_AStepFails_TheOthersStillRunAndItIsReported()
+        {
+            var ran = new List<int>();
+            var failure = new InvalidOperationException("second");
+            var reported = Assert.Throws<AggregateException>(() => RunAll(new Action[] { () => ran.Add(1), () => { throw failure; }, () => ran.Add(3) }));
+            Assert.Equal(new[] { 1, 3 }, ran);
+            Assert.Same(failure, Assert.Single(reported.InnerExceptions));
         }
 
         [Fact]
